When a composite mixes a large video or subscene with a machine's screen, the auto-created destination always takes the machine's size. A 1920x1080 video under a 640x480 machine therefore ends up squeezed into 640x480, and the only way round it is to give up automatic sizing and type in fixed numbers. Let the user choose, in the inspector and from code, whether the machine, the first available source or the largest source sets the size. The texture that Blitter reports as its source should follow that choice. Existing scenes must keep the sizing they have now.

The size of the auto-created destination comes from one texture, the one ResolveSizeReference returns. Its loop resolves each pass's source, skips the empty ones, and returns at once when the pass kind is VirtualMachine. Any other source is only remembered as candidate, and only if nothing was remembered before. So a machine wins over any other kind wherever it stands in the list, and pass order matters only between machines or when no machine has a texture.

That rule suits a composite whose subject is the machine's screen. It is poor when the machine is the smaller layer. With a 1920x1080 video pass followed by a 640x480 machine pass, the loop stores the video as candidate, reaches the machine and returns it, and the destination becomes 640x480. The video is scaled down into that, and its detail is lost before anything displays the result. Reordering the passes does not help, because the machine returns early from either position, and moving it would also change what is drawn over what.

The way out today is to turn autoSizeDestination off and use the width and height in the render texture settings. That works for one known video, but the numbers then stop following the sources, which is the point of the automatic mode. What is missing is a choice of reference, not another fixed size, so I want a small enum beside DestinationKind and a serialized field next to autoSizeDestination, where someone looking at sizing will find it.

Three choices cover the cases. PreferVirtualMachine is the present rule. FirstSource takes the first pass that has a source, which gives pass order a meaning it lacks whenever a machine is present. LargestSource takes the source with the most pixels, for composites where no layer should set the resolution merely because of its kind or position. I considered a pass index instead, but an index goes stale when passes are reordered, and it needs its own fallback for a pass whose source is missing. I also considered a flag on each pass, but nothing would stop two passes from both claiming the size.

The value 0 has to be PreferVirtualMachine. A scene saved without the new field then loads with the rule it already relies on, and no schema step is needed. The enum values are written out explicitly, as the existing enum does, because they end up in saved data.

The loop needs only two conditions altered. The early return for a machine applies only under PreferVirtualMachine. The candidate is replaced when it is null, as now, or when the mode is LargestSource and the new texture has more pixels. For the 1920x1080 video and 640x480 machine, PreferVirtualMachine still returns the machine. FirstSource keeps the video, since candidate is no longer null when the machine comes up. LargestSource compares 307200 pixels with 2073600 and also keeps the video. If the machine comes first, FirstSource gives 640x480 while LargestSource moves on to the video.

Largest needs a definition, and I take pixel count over width or height alone. A 1024x1024 texture has 1048576 pixels and a 1280x720 one has 921600, so the square one wins although it is narrower. Taking the larger of each dimension separately would describe a size that belongs to no source, and the method returns a Texture, not a pair of numbers. The comparison is strict, so on a tie the earlier pass stays and the result is stable from one call to the next. I do the product in long so that it cannot overflow for any dimensions.

Empty passes behave alike in every mode, because the null check on tex comes before either condition. The method therefore still returns null only when no pass has a source. One consequence is worth knowing: if the chosen source disappears for a while, the reference moves to another one and the destination probably gets reallocated at that size. The present rule already does this when a machine loses its texture, so I leave it alone.

The public Source property returns the size reference directly, so it follows the chosen mode. I think that is right, since otherwise it would name a texture that did not set the size, but it deserves a comment because a caller can notice it. I also add a SizeReference property with a getter and setter, so code that builds a composite can pick the rule. The autoSizeDestination tooltip speaks of "the source texture" as if there were one, and the method summary states the machine rule as absolute, so both need new wording. If a custom inspector draws this component, it still has to be checked that the new field appears there.

A test should fix the default first: video then machine gives the machine's texture through Source. Then the same passes under the other two modes should give the video, and with the order reversed the two modes should differ. A tie between two equal sizes should give the earlier pass, and an empty first pass should be skipped in all three modes.

@@ -35,6 +35,20 @@
         }
 
         /// <summary>
+        /// Chooses which pass source sets the size of the auto-created destination. Saved by value,
+        /// so 0 stays the rule that scenes without this setting rely on.
+        /// </summary>
+        public enum SizeReferenceKind
+        {
+            /// <summary>The first VirtualMachine source, else the first source.</summary>
+            PreferVirtualMachine = 0,
+            /// <summary>The first pass that has a source, whatever its kind.</summary>
+            FirstSource = 1,
+            /// <summary>The source with the most pixels; the earlier pass wins a tie.</summary>
+            LargestSource = 2,
+        }
+
+        /// <summary>
         /// One step of the composite; only the field matching sourceKind is read, so stale
         /// references left in the other fields after a kind change are ignored.
         /// </summary>
@@ -130,8 +144,12 @@
         [SerializeField] BlitPass[] passes = Array.Empty<BlitPass>();
 
         [Tooltip(
-            "Match the auto-created destination size to the source texture. When enabled, Width and Height in Render Texture Settings are ignored.")]
+            "Match the auto-created destination size to the pass source chosen by Size Reference Kind. When enabled, Width and Height in Render Texture Settings are ignored.")]
         [SerializeField] bool autoSizeDestination = true;
+
+        [Tooltip(
+            "Which pass source sets the size when Auto Size Destination is on. Prefer Virtual Machine: the machine's size, even if its pass comes later. First Source: the first pass that has a source. Largest Source: the source with the most pixels.")]
+        [SerializeField] SizeReferenceKind sizeReferenceKind = SizeReferenceKind.PreferVirtualMachine;
 
         [Tooltip("Fixed settings for the auto-created destination RenderTexture.")]
         [SerializeField] RenderTextureSettings renderTextureSettings = new RenderTextureSettings();
@@ -190,7 +208,15 @@
                                     || destinationKind == DestinationKind.MeshRenderer
                                     || (destinationKind == DestinationKind.RenderTexture && !useCustomRenderTexture);
 
+        /// <summary>
+        /// The pass source picked by SizeReference; null while no pass has a source.
+        /// </summary>
         public Texture Source => ResolveSizeReference();
+        /// <summary>
+        /// Which pass source sets the auto-created destination size; a change applies from the
+        /// next Blit.
+        /// </summary>
+        public SizeReferenceKind SizeReference { get => sizeReferenceKind; set => sizeReferenceKind = value; }
         /// <summary>
         /// May be null before the first successful Blit or after the component is disabled.
         /// </summary>
@@ -431,9 +457,10 @@
         }
 
         /// <summary>
-        /// A VirtualMachine source wins even when it comes later; otherwise the first non-null
-        /// source is used. Example: a 1920x1080 video pass followed by a 640x480 machine pass sizes
-        /// the destination to 640x480 and the video is scaled into it.
+        /// Picks the size reference by sizeReferenceKind; passes without a source are skipped in
+        /// every mode. Example: a 1920x1080 video pass followed by a 640x480 machine pass gives
+        /// the machine (640x480) for PreferVirtualMachine, even though it comes later, and the
+        /// video (1920x1080) for FirstSource and LargestSource.
         /// </summary>
         Texture ResolveSizeReference()
         {
@@ -445,18 +472,28 @@
                 if (pass == null) continue;
                 var tex = pass.ResolveSource();
                 if (tex == null) continue;
-                if (pass.Kind == BlitPass.SourceKind.VirtualMachine)
+                if (sizeReferenceKind == SizeReferenceKind.PreferVirtualMachine
+                    && pass.Kind == BlitPass.SourceKind.VirtualMachine)
                 {
                     return tex;
                 }
 
-                if (candidate == null)
+                if (candidate == null
+                    || (sizeReferenceKind == SizeReferenceKind.LargestSource && HasMorePixels(tex, candidate)))
                 {
                     candidate = tex;
                 }
             }
 
             return candidate;
+        }
+
+        /// <summary>
+        /// Strict comparison, so of two equally large sources the earlier one is kept.
+        /// </summary>
+        static bool HasMorePixels(Texture tex, Texture other)
+        {
+            return (long)tex.width * tex.height > (long)other.width * other.height;
         }
 
         RenderTexture ResolveDestination(Texture sizeReference)
